The phase rows in the rush-hour editor drop whole days from the duration, so a phase lasting exactly one day reads 00:00 and looks empty. Level designers need long phases to show their full length, while phases shorter than a day keep reading as they do now.

The row writes its duration label from the Hours and Minutes components of Item.Duration, each padded to two digits. Those are components, not totals, and the comment above the assignment admits that whole days are left out. A phase of 1 h 5 min therefore reads 01:05, but one of 26 h 5 min reads 02:05 and one of exactly 24 h reads 00:00. The designer cannot tell a day-long phase from an empty one, and since the plus button refreshes the row after changing the duration, a click that takes a phase past a day makes the label appear to jump backwards.

I want the days in front of the existing text, and only when there are any. With that, 26 h 5 min reads 1d 02:05, 24 h reads 1d 00:00, and 1 h 5 min still reads 01:05. The alternative is to fold days into the hours and show 26:05. It is shorter, but these labels already look like clock times, and an hour count above 23 makes the reader do the division. A marked day count is harder to misread. Always showing the days would put a useless 0d on ordinary phases.

Duration is probably a TimeSpan, given its Hours and Minutes and the remark about days, so Days should be there alongside them; that is worth confirming when it compiles. I test for Days greater than zero rather than different from zero, so a zero or negative duration, should one ever arrive, keeps the text it gets today. The formatting moves into its own small method, which leaves Refresh as plain assignments, and the comments that describe the label have to follow the new behaviour.

A test should pin the boundary: 23 h 59 min gives 23:59 and 24 h gives 1d 00:00, plus one value with both days and minutes. The longer text also needs a look in the editor scene, where the row is built from a prefab, because the label probably was sized with five characters in mind.

@@ -1,5 +1,5 @@
 /*
- * Shows one rush-hour wave onset phase as a list row: its duration in hours and minutes and its
+ * Shows one rush-hour wave onset phase as a list row: its duration in days, hours and minutes and its
  * intensity as a percentage. Every button forwards to the wave onset config controller. Duration
  * and intensity clicks refresh the row themselves; move, remove and select do not refresh it here.
  */
@@ -36,15 +36,29 @@
 
         private void Refresh()
         { 
-            // Shows only hours and minutes: 1 h 5 min gives 01:05, and any whole days are left
-            // out.
-            PhaseDurationText.text = $"{Item.Duration.Hours:D2}:{Item.Duration.Minutes:D2}";
+            PhaseDurationText.text = GetDurationLabel();
             PhaseIntensityText.text = $"{Item.intensity} %";
             // Delete needs at least two phases; the first row cannot move up and the last cannot
             // move down, with positions found by IndexOf.
             DeleteButton.interactable = waveOnsetPhases.Count > 1;
             MoveUpButton.interactable = waveOnsetPhases.IndexOf(Item) != 0;
             MoveDownButton.interactable = waveOnsetPhases.IndexOf(Item) != waveOnsetPhases.Count - 1;
+        }
+
+        /// <summary>
+        /// Hours and minutes of the phase, with whole days in front only when there are any:
+        /// 1 h 5 min gives 01:05 and 26 h 5 min gives 1d 02:05.
+        /// </summary>
+        private string GetDurationLabel()
+        {
+            var duration = Item.Duration;
+            var hoursAndMinutes = $"{duration.Hours:D2}:{duration.Minutes:D2}";
+            if (duration.Days > 0)
+            {
+                return $"{duration.Days}d {hoursAndMinutes}";
+            }
+
+            return hoursAndMinutes;
         }
 
         public void DurationPlusClicked()
